When the same player's age upgrade is scheduled more than once, every trigger gets the same name. The mission code does exactly this: it schedules the age-2 upgrade for a player twice. The helper's own comment admits the clash, and nothing lets a caller tell the triggers apart or refer to one later.

Each upgrade trigger should get a name that is unique within the run. The first trigger for a player and age should keep the name it has today. The scheduling call should also hand back the name it used, so mission code can address that trigger afterwards.

UtilsCH_UpgradeTech builds its trigger name from two values only: "UtilsCH_UpgradeTech_P" + player + "_Age" + level.Age. It then calls CreateTrigger with that name. It optionally adds a timer condition and then a SetTechStatus effect for each milestone tech of that age. The comment above the CreateTrigger call already says that a second call for the same pair makes a second trigger with the same name. This is a real case, not a theoretical one: the mission code calls UtilsCH_UpgradeTech(playerId, new TechLevelSet(2), age2DurationBonus, true) twice in a row.

The method also returns void, as does its untimed overload. A caller that wants to act on the trigger later has to rebuild the name string itself. Once names collide, the rebuilt name no longer points to one trigger anyway.

I want every call to produce a distinct name. The first call for a given player and age should keep exactly today's name, and later calls should get a numeric suffix. For player 1 and age 2, the first call gives "UtilsCH_UpgradeTech_P1_Age2", as it does now. The second call gives "UtilsCH_UpgradeTech_P1_Age2_2" instead of the same string again, and a third gives "_3". Keeping the first name unchanged matters because anything that already looks up the plain name still finds the first trigger.

One option is to always append a global counter, such as "_1", "_2" across all calls. That would rename even the first trigger and change the name of every existing single use, so I reject it. Another option is to skip the second call entirely when a trigger for the pair already exists. That changes behaviour the callers ask for: two timed triggers with possibly different delays. Silently dropping one would be a surprise. A count per player and age changes only the names that currently collide.

For the count I add an instance Dictionary<string, int> on the partial RMScript class. System.Collections.Generic is already imported for List, so no new using is needed. I key it by the plain base name, because that string already encodes player and age in one value. I keep it an instance field rather than a static one, so a fresh script object starts from zero and names stay stable from one generation to the next.

I put the naming rule in one small method, UtilsCH_GetUpgradeTechTriggerName(player, age, index). It returns the base name for index 1 or below and the base name plus "_" and the index otherwise. UtilsCH_UpgradeTech uses this method itself. A caller can also use it to compute the name of, say, the second age-4 trigger without having kept the return value. A second small method, UtilsCH_GetUpgradeTechCount(player, age), reads the dictionary with TryGetValue and gives 0 for a pair that has never been scheduled. It lets mission code check whether an upgrade is already pending before it adds another.

Inside UtilsCH_UpgradeTech, I take the current count, add one, and store the new count. I build the name from that index, create the trigger under it, and return the name at the end. The condition and effect code in between stays as it is. The timer is added only when bTimed is true, and the loop over UtilsCH_GetCivRows(m_MILESTONE_TECH, player) filtered by level.Age is unchanged. So the techs set and the delay applied are exactly what they are today.

The untimed overload becomes string as well and returns what the four-argument version returns. Its summary still holds, and I extend it to say that it returns the trigger name. The comment above the CreateTrigger call, which talks about the name clash, becomes false once the clash is gone. I replace it with one that explains how repeats are numbered, and the comment above the method now says that it returns the name.

Changing the return type from void to string is compatible with every existing caller. The mission code uses these calls as statements and discards the result, which C# allows. Nothing in the signature's parameters changes, so the calls with TechLevelSet(2) and TechLevelSet(4) and their duration bonuses compile as before.

There are a few edge cases to consider. An unknown civ still gets a trigger with no effects, as today, and it still counts toward the numbering. That is right, because the trigger does exist under that name. Different players never share a count, because the player number is part of the key. Age 2 and age 22 cannot collide either, since "_Age2_2" and "_Age22" differ by the underscore. Negative or zero ages simply produce names like "_Age0", as they do now.

I also considered naming by delay instead of by count, since the two age-2 calls in the mission happen to pass the same bonus variable. A float in a trigger name is fragile, and equal delays would still collide. A plain count is predictable and easy to reproduce from outside.

A test should pin down several things. Two consecutive calls for player 1 and age 2 return "UtilsCH_UpgradeTech_P1_Age2" and then "UtilsCH_UpgradeTech_P1_Age2_2". A following call for player 1 and age 4 returns the plain "UtilsCH_UpgradeTech_P1_Age4". UtilsCH_GetUpgradeTechCount reports 2 for age 2, 1 for age 4, and 0 for an age never scheduled. The untimed overload returns the same kind of name and adds no timer condition. The set of techs passed to TriggerEffect_SetTechStatus for each trigger should be the same as before.

@@ -40,6 +40,10 @@
 public partial class RMScript : RandomMap {
   public enum UnitAttackInfo { Melee, Ranged }
   public enum MiscTechType { TechWAL, TechTOW }
+
+  // How many upgrade triggers UtilsCH_UpgradeTech has made for each player and age, keyed by the
+  // plain trigger name of the pair.
+  Dictionary<string, int> m_UtilsCH_UpgradeTechCounts = new Dictionary<string, int>();
 
   // The player's civ as an index of the civ tables, -1 for a civ that they do not list.
   int UtilsCH_GetCivIndex(int player) {
@@ -111,23 +115,42 @@
     return (tech == null) ? -1 : tech.AgeTechID;
   }
 
-  // Sets the milestone techs of the age for the player, after delay seconds when timed.
-  void UtilsCH_UpgradeTech(int player, TechLevelSet level, float delay, bool bTimed) {
-    // The name depends only on player and age, so a second call for the same pair makes a second
-    // trigger with the same name.
-    CreateTrigger("UtilsCH_UpgradeTech_P" + player + "_Age" + level.Age, true, false);
+  // The name of the index-th upgrade trigger made for the player and age, counting from 1.
+  // Example: player 1, age 2 gives "UtilsCH_UpgradeTech_P1_Age2" for index 1 and
+  // "UtilsCH_UpgradeTech_P1_Age2_2" for index 2.
+  string UtilsCH_GetUpgradeTechTriggerName(int player, int age, int index) {
+    string name = "UtilsCH_UpgradeTech_P" + player + "_Age" + age;
+    return (index <= 1) ? name : name + "_" + index;
+  }
+
+  // How many upgrade triggers have been made so far for the player and age, 0 for none.
+  int UtilsCH_GetUpgradeTechCount(int player, int age) {
+    int count;
+    return m_UtilsCH_UpgradeTechCounts.TryGetValue(UtilsCH_GetUpgradeTechTriggerName(player, age, 1), out count) ? count : 0;
+  }
+
+  // Sets the milestone techs of the age for the player, after delay seconds when timed, and returns
+  // the name of the trigger made for it.
+  string UtilsCH_UpgradeTech(int player, TechLevelSet level, float delay, bool bTimed) {
+    // The first trigger for a player and age keeps the plain name; each later one for the same pair
+    // gets the next number as a suffix, so no two triggers share a name.
+    int index = UtilsCH_GetUpgradeTechCount(player, level.Age) + 1;
+    m_UtilsCH_UpgradeTechCounts[UtilsCH_GetUpgradeTechTriggerName(player, level.Age, 1)] = index;
+    string name = UtilsCH_GetUpgradeTechTriggerName(player, level.Age, index);
+    CreateTrigger(name, true, false);
     if (bTimed) {
       TriggerCondition_Timer(delay);
     }
     foreach (MilestoneTechInfo tech in UtilsCH_GetCivRows(m_MILESTONE_TECH, player).FindAll(t => t.Age == level.Age)) {
       TriggerEffect_SetTechStatus(player, tech.TechID, 2);
     }
+    return name;
   }
 
   /// <summary>
-  /// Untimed, so no condition is added and the delay is unused.
+  /// Untimed, so no condition is added and the delay is unused. Returns the trigger name.
   /// </summary>
-  void UtilsCH_UpgradeTech(int player, TechLevelSet level) {
-    UtilsCH_UpgradeTech(player, level, 0f, false);
+  string UtilsCH_UpgradeTech(int player, TechLevelSet level) {
+    return UtilsCH_UpgradeTech(player, level, 0f, false);
   }
 }
